Several message codes in this class carry two names: every query-answer register value is also the value of one of the Get…Answer names, not only the two pairs the comment lists. When an answer code is logged or shown by converting it to a name, the text may be either of the two names. It can be a firmware or memory name for what is really a configuration or query register answer. We want a way to turn any of these codes into one fixed, readable name, preferring the register name the answers are told apart by. The comment should also state the overlap correctly.

The class does two things. getDataSet builds the empty NewTrn DataSet with its Events table. The MsgTypes enum lists the codes that query answers and requests are recognised by. The enum's summary warns that some names share a value and that ToString may give either one. Only two pairs are named there: 818 and 780. Reading the values shows the overlap is wider. GetHardwareVersionAnswer and SENSINPUTCONFIG are both 882. GetFirmwareVersionAnswer and LightsAndRelaysConfig are both 884. GetMemoryOccupationAnswerTPLE and FeatureConfiguration are both 1022, the Mega name and AlarmThresholdsConfig are both 1023, and GetMemoryOccupationAnswer and Query are both 1024. So every one of the seven answer registers has a second name, and the comment understates the problem.

This matters because the network code switches on the register address, casts it with (clsQueryResultMsg.MsgTypes)oAddress and passes the result on to the query-answer logging. Anything downstream that turns that value into text gets whichever name the runtime picks. For duplicate values the enum ToString gives no promise about which one, so a log line for an alarm-threshold answer can read GetMemoryOccupationAnswerMega. For someone reading logs against the register map, that is misleading.

What I want is one helper that maps a code to a single fixed name. For the answers it should use the register names, because the comment above the second group says the answers are told apart by the register the request went to. The three request registers, 0x0C, 0x82 and 0xC2, have no clash, but they belong in the same table so the helper answers for every code the enum defines.

I considered renaming or renumbering the enum members so that no values collide. That is out of the question: the switch cases in the network code compare the raw address against these exact values, and other code refers to the register and request names. Reordering the members is not a fix either, because the runtime does not promise to pick the first declared name. An explicit table keyed by the integer value is the only form that is both deterministic and leaves the enum untouched. I build it from (int)MsgTypes.X keys and literal name strings. The keys then follow the enum if a value ever changes, and the text stays stable. The Dictionary needs System.Collections.Generic, so that using goes next to System and System.Data.

The helper is static, since it needs no instance state and the class is otherwise created only to get the DataSet. It takes an int. The network code holds the address as a short, which widens to int implicitly, so that path needs no cast. A second form takes MsgTypes directly for code that already holds the cast value, and simply forwards the int. Overload resolution is safe: a short argument picks the int form, because there is no implicit conversion from short to an enum type.

For a code not in the table I return code.ToString(), the plain decimal number. That matches what enum ToString already gives for an undefined value, so callers see no new format for unknown codes. I would rather not throw here: this is meant for logging, and an unexpected register should still show up as something.

Two examples. Today, (MsgTypes)780 turned into text may read GetDigitalInputStatusAnswer or IOstatus0D. Through the new helper, 780 always gives IOstatus0D, and 1023 always gives AlarmThresholdsConfig instead of possibly GetMemoryOccupationAnswerMega. For 0xC2, which is 194, both today's ToString and the helper give requestSensorConfig. For a stray value such as 5, the helper returns "5".

Nothing about getDataSet changes. The table columns, their types, the attribute mapping and the error path that logs and returns null stay as they are. The enum members and values stay as they are too, so the switch cases and the cast in the network code still compile and behave the same. The file header and the enum summary need updating. The summary must list all seven overlapping pairs and point to the helper as the way to get a stable name. The header must mention the naming helper alongside the DataSet.

A test should check that each of the seven answer values maps to its register name: 780, 818, 882, 884, 1022, 1023 and 1024. It should check that the three request values map to their request names. It should check that the MsgTypes form and the int form agree for every defined member, and that an unlisted value such as 5 or 0 comes back as its decimal text. A last check is that the table has exactly ten entries, one per distinct enum value. If the enum gains a value later, the test then shows the table falling behind.

@@ -1,9 +1,11 @@
 /*
  * Builds an empty DataSet named NewTrn holding one Events table of seven typed columns, all mapped
  * to XML attributes. It also lists the message and register codes used to tell query answers
- * apart. An error while building is logged and yields null instead of a DataSet.
+ * apart. An error while building is logged and yields null instead of a DataSet. Because the
+ * answer and register codes overlap, a fixed name for any code can be had from getMsgTypeName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace evraTor
@@ -12,8 +14,11 @@
     {
         /// <summary>
         /// Several names share a value: GetTimeDateAnswer and RequestSensorStatus0E are both 818,
-        /// and GetDigitalInputStatusAnswer and IOstatus0D are both 780. Converting such a value
-        /// back to a name with ToString may give either one.
+        /// GetDigitalInputStatusAnswer and IOstatus0D are both 780, GetHardwareVersionAnswer and
+        /// SENSINPUTCONFIG are both 882, GetFirmwareVersionAnswer and LightsAndRelaysConfig are
+        /// both 884, and the three GetMemoryOccupationAnswer names share 1022, 1023 and 1024 with
+        /// FeatureConfiguration, AlarmThresholdsConfig and Query. Converting such a value back to
+        /// a name with ToString may give either one; getMsgTypeName always gives the register name.
         /// </summary>
         public enum MsgTypes { 
             GetTimeDateAnswer = 818, 
@@ -38,6 +43,22 @@
             AlarmThresholdsConfig = 1023,
             Query = 1024
         }
+
+        // One fixed name per code. Where a code carries two names the register name is kept,
+        // since the answers are told apart by the register the request was sent to.
+        private static readonly Dictionary<int, string> msgTypeNames = new Dictionary<int, string>
+        {
+            { (int)MsgTypes.requestIOstatus0C, "requestIOstatus0C" },
+            { (int)MsgTypes.requestSensorStatus0E, "requestSensorStatus0E" },
+            { (int)MsgTypes.requestSensorConfig, "requestSensorConfig" },
+            { (int)MsgTypes.IOstatus0D, "IOstatus0D" },
+            { (int)MsgTypes.RequestSensorStatus0E, "RequestSensorStatus0E" },
+            { (int)MsgTypes.SENSINPUTCONFIG, "SENSINPUTCONFIG" },
+            { (int)MsgTypes.LightsAndRelaysConfig, "LightsAndRelaysConfig" },
+            { (int)MsgTypes.FeatureConfiguration, "FeatureConfiguration" },
+            { (int)MsgTypes.AlarmThresholdsConfig, "AlarmThresholdsConfig" },
+            { (int)MsgTypes.Query, "Query" }
+        };
 
         public DataSet getDataSet()
         {
@@ -70,5 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives one fixed name for a message or register code, preferring the register name where
+        /// a code carries two. A code without a name comes back as its decimal number.
+        /// </summary>
+        public static string getMsgTypeName(int code)
+        {
+            string name;
+            if (msgTypeNames.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return code.ToString();
+        }
+
+        public static string getMsgTypeName(MsgTypes msgType)
+        {
+            return getMsgTypeName((int)msgType);
+        }
+
     }
 }
